With the default timing values, the perfect contact window falls below zero at the top of the difficulty range: difficulty 9 at S0 comes out as -1, a window that makes no sense and that a player probably can never hit. Loaded timing data can push either window negative in the same way, and can leave the good window narrower than the perfect one. Every pitch should have a perfect window of at least 1, and a good window no narrower than its perfect window. Results that already satisfy both rules must stay as they are.

CalcPerfect adds the base, the offset of the zone and one step for each difficulty level above 1, and returns the sum as it stands. Only the difficulty going in is limited, by the clamp to 1..9; nothing limits what comes out. CalcGood has the same shape on the good values. Both the offset and the step are negative by default, so the hardest pitch in an offset zone gets the full reduction from both, and the perfect base is small enough to be used up.

The defaults show it without any custom data. Difficulty 9 at S0 is 26 - 3 + 8 × -3, which is -1. At S4, which has no offset, the same difficulty gives 2, so the formula is already at its edge there and any zone offset of -3 takes it under. IngameState passes these results on from both methods. What happens to the number afterwards I have to infer, but a negative window is probably one that no swing can satisfy, and the top difficulty then loses perfect contact in that zone by accident of arithmetic, not by design.

The simplest remedy is a floor on the result. I could retune the step or the base instead, but that would shift every difficulty level to repair the last one, and it would do nothing for values that arrive through JSON under pb, pd, gb and gd. Scaling the step so that it approaches the floor gradually has the same drawback of moving results that are fine today. A floor touches only the sums that are already out of range.

I set the perfect floor at 1, the smallest positive whole number, because the windows are integers and 0 may still mean no window at all if the judging code compares strictly. The floor stays a private constant and does not become another JSON key, so the data format keeps its present keys. One consequence is deliberate: data that sets a perfect window to zero in order to forbid perfect contact will now get 1. Whether any data set does that still has to be checked, but the rule that every pitch has a perfect window excludes it.

The good window needs a floor that depends on the pitch. A fixed minimum would stop negative values yet still allow good to be narrower than perfect when only one of the two bases is replaced. So CalcGood takes the perfect window for the same difficulty and zone as its lower limit. Equality is allowed, since it is coherent for data to leave no separate good band. Because the perfect result is at least 1, good is at least 1 too, with no second constant.

With the defaults, good does not change in the tightest case I can work out from the documented numbers: difficulty 9 at S0 is 130 - 6 - 120, which is 4, against a perfect window that becomes 1. If data lowers gb to 124 and keeps everything else, the same pitch gives -2 from CalcGood today and gives 1 afterwards.

Since both methods now end in a limit, I move the common sum into one private helper that takes the base, the step and the zone map. Each public method then shows only its own rule, and the difficulty range is stated once. The lookup still leaves the offset at 0 for a zone that the map lacks. The public signatures stay, so the calls from IngameState compile unchanged. The comments need to state the floors, because a reader who works through the formula by hand would otherwise get -1 for S0.

A test should pin difficulty 9 at S0 to a perfect window of 1, and keep 11 for difficulty 5 at S0 and 2 for difficulty 9 at S4. For good it should keep 126 at difficulty 1 in S1 and 4 at difficulty 9 in S0, then lower goodBase to 124 and expect 1. A sweep over difficulties 0 to 10 and all the zones, checking that perfect is at least 1 and good is at least perfect, covers the rule itself along with the clamped ends.

@@ -1,7 +1,8 @@
 /*
  * Computes timing windows for perfect and good contact from a base value, a per-difficulty step
  * and a per-zone offset; the constructor fills in defaults, which JSON data under the short keys
- * can replace.
+ * can replace. Results have a floor: a perfect window is never below 1, and a good window is
+ * never narrower than the perfect window for the same difficulty and zone.
  */
 using Valvador.LitJson;
 using System.Collections.Generic;
@@ -9,6 +10,11 @@
 namespace HRBall.DataModel {
     
     public class PitchTiming {
+        private const int MinDifficulty = 1;
+        private const int MaxDifficulty = 9;
+        // Smallest perfect window any pitch can have, whatever the base, step and offset add up to.
+        private const int MinPerfectWindow = 1;
+
         [JsonProperty("pb")] public int perfectBase;  // 目安センサーを最大まで伸ばした時の最小値
         [JsonProperty("pd")] public int prefectDelta;  // ストライクゾーンごとの変化値
         [JsonProperty("gb")] public int goodBase;  // 目安センサーを最大まで伸ばした時の最小値
@@ -44,23 +50,33 @@
             goodLocationDelta.Add(PitchLocation.S8, -4);
         }
         /// <summary>
-        /// Difficulty is clamped to 1..9, and each level above 1 adds one step; a zone missing from
-        /// the map gets TryGetValue's default of 0. With the defaults, difficulty 5 at S0 gives 26
-        /// - 3 + 4 × -3 = 11, and difficulty 9 at S4 gives 26 + 8 × -3 = 2.
+        /// Never below MinPerfectWindow. With the defaults, difficulty 5 at S0 gives 26 - 3 + 4 × -3
+        /// = 11, and difficulty 9 at S4 gives 26 + 8 × -3 = 2; difficulty 9 at S0 adds up to -1, so
+        /// it gets the floor of 1.
         /// </summary>
         public int CalcPerfect(int difficulty, PitchLocation location) {
-            var locationDelta = 0;
-            perfectLocationDelta.TryGetValue(location, out locationDelta);
-            return perfectBase + locationDelta + (UnityEngine.Mathf.Clamp(difficulty, 1, 9) - 1) * prefectDelta;
+            var window = CalcWindow(perfectBase, prefectDelta, perfectLocationDelta, difficulty, location);
+            return UnityEngine.Mathf.Max(window, MinPerfectWindow);
         }
         /// <summary>
         /// Same formula on the good values: difficulty 1 at S1 gives 130 - 4 = 126, and difficulty
-        /// 9 at S0 gives 130 - 6 - 120 = 4; difficulty 0 or below counts as 1.
+        /// 9 at S0 gives 130 - 6 - 120 = 4. Never narrower than the perfect window of the same
+        /// difficulty and zone, which also keeps it positive.
         /// </summary>
         public int CalcGood(int difficulty, PitchLocation location) {
+            var window = CalcWindow(goodBase, goodDelta, goodLocationDelta, difficulty, location);
+            return UnityEngine.Mathf.Max(window, CalcPerfect(difficulty, location));
+        }
+        /// <summary>
+        /// Base plus zone offset plus one step per level above 1, without any floor. Difficulty is
+        /// clamped to 1..9, so 0 or below counts as 1; a zone missing from the map gets
+        /// TryGetValue's default of 0.
+        /// </summary>
+        private static int CalcWindow(int baseValue, int difficultyDelta, Dictionary<PitchLocation, int> locationDeltas, int difficulty, PitchLocation location) {
             var locationDelta = 0;
-            goodLocationDelta.TryGetValue(location, out locationDelta);
-            return goodBase + locationDelta + (UnityEngine.Mathf.Clamp(difficulty, 1, 9) - 1) * goodDelta;
+            locationDeltas.TryGetValue(location, out locationDelta);
+            var steps = UnityEngine.Mathf.Clamp(difficulty, MinDifficulty, MaxDifficulty) - MinDifficulty;
+            return baseValue + locationDelta + steps * difficultyDelta;
         }
     }
 
